Given the icon ids of a spin, the slot machine store can only say whether some other reward matches as well as a reward the caller already holds. It cannot say which reward the spin earns. Please let callers pass the spun ids and get back the highest-scoring reward they match, or nothing when none matches, with a predictable result on equal scores. Existing checks should behave as before.

The only question about a spin that I can put to this part of the store is IsMatchOtherRewards. It takes a SlotRewardConfig and the spun ids and returns a bool: true when another reward scoring at least as much also matches. That suits SlotController, which repeats its work while the answer is true, so that a spin meant for one reward does not accidentally show a better one. It doesn't help code that starts from the icons alone. Such code has no reward to pass in, and a true answer doesn't say which reward was found.

I add a separate lookup, GetBestSlotRewardConfig, which takes only the ids and returns the config itself. Changing IsMatchOtherRewards to return a config would break the loop condition in SlotController. Building the lookup on top of it would mean calling it once per reward, and it still wouldn't settle ties: for two matching rewards with the same score it answers true for either one. One pass that remembers the best match so far is simpler. It relies on the same two members of the config, slotScore and IsEqual, so it should agree with the existing check on what counts as a match.

Take two rewards that both match the ids 3, 3, 3, one scoring 20 and the other 50. Today I have to hold one of them already: passing the 20 reward gives true and passing the 50 reward gives false, provided nothing else matches. With the new lookup I pass only the ids and get the 50 reward, whichever of the two comes first in the array. For ids that match no reward, the present check can only say false for a reward I chose in advance, while the lookup returns null.

Ties need a rule. Reward configs are stored by reward id minus one, so walking the array goes in ascending id order. A later config replaces the current best only if its score is strictly greater, so with rewards 2 and 5 both matching at 50, reward 2 is returned every time. The loop also passes over null entries, because an id that is absent from the config file would leave a hole in an array indexed this way. A missing reward can't be earned, so skipping it is the right answer here. The score comparison comes before IsEqual, which saves matching against rewards that couldn't win anyway. The configs must be loaded first, since the loop runs directly over slotRewardConfigs_.

The comment at the top of the class lists what it does, so it gains a mention of the new lookup. A test should pin down the higher score winning in both array orders, the lower id winning a tie, null for ids that match nothing, and a hole in the array being passed over. It's also worth asserting that IsMatchOtherRewards gives the same answers as before, although its code isn't touched.

@@ -2,7 +2,8 @@
  * Shared store for slot-machine data. Awake registers the scene instance. InitConfig loads two
  * JSON configs: reward configs, indexed by reward id minus one, and exchange configs in file
  * order. The class maps 1-based slot ids to icon indexes, picks random icons and rewards, and
- * checks whether a spin matches a better reward. It also keeps the trade messages from Load.
+ * checks whether a spin matches a better reward. It also finds the best reward that a spin
+ * matches and keeps the trade messages from Load.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,33 @@
     }
 
     /// <summary>
+    /// The highest-scoring reward that the spun ids match, or null when they match none. On equal
+    /// scores the reward with the lower id wins.
+    /// </summary>
+    public SlotRewardConfig GetBestSlotRewardConfig(int[] slotIds)
+    {
+        SlotRewardConfig best = null;
+        foreach (SlotRewardConfig config in slotRewardConfigs_)
+        {
+            // A reward id missing from the config file leaves a null entry.
+            if (config == null)
+            {
+                continue;
+            }
+            // Configs are in id order, so an equal score keeps the lower id.
+            if (best != null && config.slotScore <= best.slotScore)
+            {
+                continue;
+            }
+            if (config.IsEqual(slotIds))
+            {
+                best = config;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// True when another reward scoring at least as much also matches the spun ids; configs that
     /// score less are ignored.
     /// </summary>
